Simplify how CompositeFunction handles the values it is bound to. Merge, Match and Accepts each repeat the same test that the target has the type they need, with the same invalid-operation error, so a change to that rule has to be made three times. The target, second value and leading arguments also look changeable after construction, although only the constructor sets them. We want the rule stated once, and values that are fixed at construction declared that way. Behaviour must stay as it is: same results, same errors, same accessors.

CompositeFunction wraps a target in first, together with second and rest, and three of its operations need that target as a more specific type. Merge and Accepts convert it to ActionBase4, and Match converts it to IMatcher2. Each one does the conversion with as, compares the result with null, and calls Diagnostics2.ThrowInvalidOperation(context, null) when the conversion fails. Apart from the type and the local name, the three checks are the same five lines.

The cost of this is maintenance rather than a wrong result. If the error ever needs a different argument, or the check has to treat some target differently, three places must change together. Nothing would point out the one that was forgotten, and the wrapper would then reject the same bad target in two different ways.

The second awkward spot is the state. The fields first, second and rest are not readonly, and each has a private setter that only assigns its parameter. The constructor calls SetFirst, SetSecond and SetRest once each. The class is sealed and the setters are private, so no other class can call them by name. A reader still has to search the class to learn that the target never changes, while context, declared just above these fields, already says so through readonly.

For the checks I want one private generic method, RequireTarget<T>, with T constrained to class. It converts GetFirst() to T, raises the existing error with the same arguments if the result is null, and returns the converted target. The constraint is needed for as to be legal on a type parameter, and it accepts both the type ActionBase4 and the interface IMatcher2. Merge and Match keep their locals, action and matcher, so the code after the check reads as before. Accepts only forwards a single call, so it becomes one return statement.

Two separate helpers, one per target type, would also work, but they would leave the null check and the error written twice. A direct cast would be shorter still, but it would raise InvalidCastException instead of going through Diagnostics2, and callers would see a different failure. The generic method keeps the existing error path and states it once.

Merge and Match also share the step of building a combined array before calling the target. I considered a helper that builds the array, runs a delegate and cleans up afterwards. It would need a lambda capturing the target and the other call values, which normally means an extra allocation on every forwarded call. That works against using a pooled array at all, so I leave that sequence written out in both methods.

Order matters in Merge and Match. Today the type check comes before Combine(arguments), so a wrapper with an unsuitable target fails before any array is rented. With RequireTarget<T> called on the first line of each method, that order is kept. If ThrowInvalidOperation were ever to return normally, the helper would hand back null and the method would fail on the member call, just as it does now with a null local.

Take a wrapper whose target implements IMatcher2 but is not an ActionBase4. Under the present lines, Accepts gets null from the conversion and calls ThrowInvalidOperation(context, null), while Match gets a non-null matcher and goes on. Under the new lines, RequireTarget<ActionBase4>() reaches the same error call with the same arguments, and RequireTarget<IMatcher2>() returns the same matcher. The only trace of the change is one more stack frame when the error is raised.

Combine has a smaller version of the same repetition: it calls GetRest() four times in three statements. Reading it once into a local named leading makes the copy arithmetic easier to follow. With leading arguments [a, b] and caller arguments [c], both forms rent for a length of 3, copy two elements to the start, and copy one element at index 2, which gives [a, b, c]. With empty leading arguments and [c], both rent for 1 and place c at index 0.

For the state, the constructor can assign first, second and rest directly, which lets all three become readonly and leaves the setters with no purpose. The assignments keep their order after Owner. The parameter firstValue is an ArgumentNode and already converts implicitly when it is passed to SetFirst(Value2), so the direct assignment uses the same conversion. Readonly protects only the reference held in rest and not the elements of that array, so my comment on the fields should claim no more than that they are set once. GetFirst, GetSecond and GetRest stay exactly as they are, because they are internal and other code probably reads them.

One detail of the generic form deserves a check. Inside RequireTarget<T>, target == null is always a reference comparison, whereas a comparison on the concrete type could pick up an overloaded == operator if ActionBase4 or one of its base types defined one. I think that is unlikely to matter, since any sensible operator agrees with a reference comparison when one side is null. It still has to be confirmed against the declaration of ActionBase4.

Tests should pin the behaviour that must not move. A target of the wrong type should raise the invalid-operation error from each of Merge, Match and Accepts, and in the first two cases no array should have been rented. A suitable target should receive the leading arguments before the caller's arguments, with [a, b] plus [c] as one case and empty leading arguments as another. Merge should still pass the second value as the first argument to the target. A last check is that the three accessors return the same references that were given to the constructor.

@@ -12,20 +12,21 @@
 {
 	private readonly ConverterContext context;
 
-	private Value2 first;
+	// The target, the second value and the leading arguments are set once, by the constructor.
+	private readonly Value2 first;
 
-	private Value2 second;
+	private readonly Value2 second;
 
-	private Value2[] rest;
+	private readonly Value2[] rest;
 
 	public CompositeFunction(ExecutionContext executionContext, ConverterContext converterContext, ArgumentNode owner, ArgumentNode firstValue, Value2 secondValue, Value2[] restValues)
 		: base(executionContext, BuiltinType.Function, JsValueFlags.Object)
 	{
 		context = converterContext;
 		Owner = owner;
-		SetFirst(firstValue);
-		SetSecond(secondValue);
-		SetRest(restValues);
+		first = firstValue;
+		second = secondValue;
+		rest = restValues;
 	}
 
 	internal Value2 GetFirst()
@@ -33,19 +34,9 @@
 		return first;
 	}
 
-	private void SetFirst(Value2 value)
-	{
-		first = value;
-	}
-
 	internal Value2 GetSecond()
 	{
 		return second;
-	}
-
-	private void SetSecond(Value2 value)
-	{
-		second = value;
 	}
 
 	internal Value2[] GetRest()
@@ -53,18 +44,9 @@
 		return rest;
 	}
 
-	private void SetRest(Value2[] values)
-	{
-		rest = values;
-	}
-
 	Value2 IPathMerger.Merge(Value2 value, Value2[] arguments)
 	{
-		ActionBase4 action = GetFirst() as ActionBase4;
-		if (action == null)
-		{
-			Diagnostics2.ThrowInvalidOperation(context, null);
-		}
+		ActionBase4 action = RequireTarget<ActionBase4>();
 		// With rest [a, b] and arguments [c], the combined array is [a, b, c].
 		Value2[] combined = Combine(arguments);
 		Value2 result = action.Merge(GetSecond(), combined);
@@ -76,11 +58,7 @@
 
 	ArgumentNode IMatcher2.Match(Value2[] arguments, Value2 self)
 	{
-		IMatcher2 matcher = GetFirst() as IMatcher2;
-		if (matcher == null)
-		{
-			Diagnostics2.ThrowInvalidOperation(context, null);
-		}
+		IMatcher2 matcher = RequireTarget<IMatcher2>();
 		Value2[] combined = Combine(arguments);
 		// When self is this wrapper, the target itself is passed as self, so the matcher sees the
 		// underlying function rather than the wrapper.
@@ -95,12 +73,21 @@
 
 	internal override bool Accepts(Value2 value)
 	{
-		ActionBase4 action = GetFirst() as ActionBase4;
-		if (action == null)
+		return RequireTarget<ActionBase4>().Accepts(value);
+	}
+
+	/// <summary>
+	/// Returns the target as T, the type that the calling operation needs. If the target is not a T,
+	/// an invalid-operation error is raised.
+	/// </summary>
+	private T RequireTarget<T>() where T : class
+	{
+		T target = GetFirst() as T;
+		if (target == null)
 		{
 			Diagnostics2.ThrowInvalidOperation(context, null);
 		}
-		return action.Accepts(value);
+		return target;
 	}
 
 	/// <summary>
@@ -109,9 +96,10 @@
 	/// </summary>
 	private Value2[] Combine(Value2[] arguments)
 	{
-		Value2[] array = Engine.Arrays.Rent(GetRest().Length + arguments.Length);
-		Array.Copy(GetRest(), array, GetRest().Length);
-		Array.Copy(arguments, 0, array, GetRest().Length, arguments.Length);
+		Value2[] leading = GetRest();
+		Value2[] array = Engine.Arrays.Rent(leading.Length + arguments.Length);
+		Array.Copy(leading, array, leading.Length);
+		Array.Copy(arguments, 0, array, leading.Length, arguments.Length);
 		return array;
 	}
 
